The helper these tests use to wait for a reader reply keeps the first reply and silently ignores any later one. A command that answers twice, or a continuous read that keeps delivering tags or reports its end twice after being stopped, passes today unnoticed. Such surplus replies would confuse the console, which acts on every event it receives.

The tests should be able to require that a call is answered exactly once, within a short quiet period after the reply. The existing settings, continuous read and tag write cases should use that, and a case should cover repeated calls in a row.

Every check here that waits on one of the reader's reply events goes through Reply. It subscribes a handler to one of the reader's reply events, makes the call, and waits up to ten seconds for a ManualResetEventSlim. The handler records status and value only while done is not yet set, and the comment says plainly that later replies find done already set. So a second reply to the same call is dropped, and nothing in the test ever learns of it. The summary comment also says the reply "must be OK", which has been loose since the expected parameter was added: the refused write passes RFIDStatus.Error.

That is a real gap for these tests. They exercise the reader as the console uses it, and the console probably reacts to each reply event as it arrives. A reader or AsyncReader that answers GetReaderName twice, or WriteTagData once with OK and once with Error, would look correct to every current assertion. The continuous read test has the same blind spot from the other side. It waits until some SENSOR_TIMEOUT appears in reads and stops there, so tags delivered after the end, or a second end report, go unchecked.

I want Reply to take an option: a quiet period in milliseconds. When it is above zero, Reply waits that long after the first reply and then requires that its handler ran exactly once. The default is zero, so a caller that does not pass it gets today's behaviour exactly: same timeout, same "no reply" message, same status comparison. The option is a trailing optional parameter after expected, so existing calls compile unchanged. Call sites can name it, or pass it positionally after an explicit status, as the refused write does.

To count, the handler increments a local int with Interlocked.Increment before the done check, and the final check reads it with Volatile.Read. Both are in System.Threading, which the file already imports, so no new using is needed. The count lives in the closure of each Reply call. That matters because handlers are never unsubscribed. In the tag write test three Reply calls subscribe to reply events, two of them to WriteTagDataReply. The handler from the first write therefore also fires for the second write's reply. Its counter belongs to a Reply call that has already returned, so nothing asserts on it. The second call's own handler sees exactly one reply. The count is per call, not per event.

I considered having Reply unsubscribe after the first reply, which would remove the stale handlers. That would need an unsubscribe delegate at every call site and would hide a second reply rather than catch it, which is the opposite of what I want. A fixed sleep in each test after the call would also work, but then each test would repeat the counting. One parameter on the helper keeps the logic in one place.

The quiet period needs a value. I add a QuietMs constant of 500 next to the fields, with a comment saying what it bounds. Five hundred milliseconds is long enough for a stand-in reader on the loopback address to send a duplicate if it is going to. It is short enough that the handful of quiet waits add only a few seconds to the suite. Keeping it a named constant lets the settings, tag write and new cases share it, and lets the continuous read test use the same window.

SettingsSetAreReadBack passes quietMs: QuietMs to both of its Reply calls, so the name read-back and the power read-back must each arrive once. SetReaderName and SetAntennaPowerSettings are not routed through Reply and stay as they are. TagWriteIsReadBackAndAWrongPasswordIsRefused gets the option on all three calls. The refused write already spells out RFIDStatus.Error, so it passes QuietMs positionally after it. For that case the new check means the refusal arrives as a single Error reply, not an Error after an OK or the reverse.

For the continuous read I add the same kind of check by hand, because its replies flow through the constructor callback into reads rather than through Reply. After StandIn.WaitFor has seen a SENSOR_TIMEOUT, the test notes reads.Count, sleeps QuietMs, and requires the count to be unchanged. It then uses Assert.Single with a predicate to require exactly one SENSOR_TIMEOUT in the queue. Take an example where the stand-in serves its tags, the stop is sent, and one SENSOR_TIMEOUT arrives. If reads then holds, say, twelve entries, it still holds twelve after the pause and the test passes as before. If the reader kept serving tags after reporting the end, the count would grow. If it reported the end again, Assert.Single would see two matches. Either way the test now fails where today it passes.

The ChinaCustomMode test I leave alone. Its Reply on GetReaderNameReply exists only to give the mode's own replies time to land. It is not clear those replies never travel on the name event, so demanding a single reply there could fail for reasons unrelated to the property under test.

The new case, EachCallIsAnsweredOnce, covers back-to-back calls, the situation where stale handlers pile up. It asks for the reader name twice and the power settings twice, each with the quiet option. The two names and the two read power arrays must match, since nothing changes the settings in between. On the second GetReaderName, the first call's handler also fires. Only the second call's own handler is counted, so the test checks that each call draws one reply, not that the event fires once in total.

An example under the present lines: if GetPowerSettings answers with OK and powers and then repeats the same reply 50 ms later, Reply returns the powers on the first reply, the assertion on readPower passes, and the duplicate goes unseen. Under the new lines, the same call waits 500 ms after the first reply, finds replies equal to 2, and Assert.Equal(1, ...) fails. A call answered once gives replies equal to 1 and returns the same value it returns today, only half a second later.

Edge cases: the counter is incremented before done is set, so the first reply is always counted before Wait returns. A reply arriving in the instant between the sleep ending and the read is simply outside the window, which is the accepted limit of any quiet-period check. With quietMs at zero, the branch is skipped entirely, so callers that do not opt in see no change at all.

@@ -16,6 +16,9 @@
 		readonly ConcurrentQueue<SensorInfo> reads = new ConcurrentQueue<SensorInfo>();
 		readonly AsyncReader reader;
 		string[] tags;
+		// How long a call must stay silent after its reply before a second reply would be missed;
+		// long enough for the stand-in on the loopback address to send a duplicate.
+		const int QuietMs = 500;
 
 		public AsyncReaderTests()
 		{
@@ -28,19 +31,28 @@
 
 		public void Dispose() { reader.Close(); standIn.Dispose(); }
 
-		// Waits for the first reply a call raises through an event of the reader; it must be OK.
-		static T Reply<T>(Action<AsyncReader.DeliverDataCallback<T>> subscribe, Action call, RFIDStatus expected = RFIDStatus.OK)
+		// Waits for the first reply a call raises through an event of the reader; it must carry the
+		// expected status. With quietMs above 0 the call must then stay silent for that long: a second
+		// reply to the same call fails the test instead of being ignored.
+		static T Reply<T>(Action<AsyncReader.DeliverDataCallback<T>> subscribe, Action call, RFIDStatus expected = RFIDStatus.OK, int quietMs = 0)
 		{
 			T value = default;
 			RFIDStatus got = RFIDStatus.FirstValidRead;
+			int replies = 0;
 			var done = new ManualResetEventSlim();
-			// Only the first reply counts: the handler stays subscribed, and any later reply finds
-			// done already set.
-			subscribe((status, v, caller) => { if (!done.IsSet) { got = status; value = v; done.Set(); } });
+			// Every reply to this handler is counted but only the first is kept: the handler stays
+			// subscribed, and any later reply finds done already set. The count belongs to this call,
+			// so handlers left over from earlier calls on the same event do not affect it.
+			subscribe((status, v, caller) => { Interlocked.Increment(ref replies); if (!done.IsSet) { got = status; value = v; done.Set(); } });
 			call();
 			// After ten seconds without a reply the test fails before any status is compared.
 			Assert.True(done.Wait(10000), "no reply");
 			Assert.Equal(expected, got);
+			if (quietMs > 0)
+			{
+				Thread.Sleep(quietMs);
+				Assert.Equal(1, Volatile.Read(ref replies));
+			}
 			return value;
 		}
 
@@ -57,11 +69,25 @@
 		public void SettingsSetAreReadBack()
 		{
 			reader.SetReaderName("Dock door 3");
-			Assert.Equal("Dock door 3", Reply<string>(h => reader.GetReaderNameReply += h, reader.GetReaderName));
+			Assert.Equal("Dock door 3", Reply<string>(h => reader.GetReaderNameReply += h, reader.GetReaderName, quietMs: QuietMs));
 
 			var powers = new PowerSettings { numberOfAntennas = 4, readPower = new[] { 20.5, 21, 22, 23 }, writePower = new[] { 20.5, 21, 22, 23 } };
 			reader.SetAntennaPowerSettings(powers);
-			Assert.Equal(powers.readPower, Reply<PowerSettings>(h => reader.GetPowerSettingsReply += h, reader.GetPowerSettings).readPower);
+			Assert.Equal(powers.readPower, Reply<PowerSettings>(h => reader.GetPowerSettingsReply += h, reader.GetPowerSettings, quietMs: QuietMs).readPower);
+		}
+
+		[Fact]
+		public void EachCallIsAnsweredOnce()
+		{
+			// Calls in a row on the same event: the first call's handler also sees the second reply,
+			// but each Reply counts only the replies its own handler receives.
+			string first = Reply<string>(h => reader.GetReaderNameReply += h, reader.GetReaderName, quietMs: QuietMs);
+			string second = Reply<string>(h => reader.GetReaderNameReply += h, reader.GetReaderName, quietMs: QuietMs);
+			Assert.Equal(first, second);
+
+			PowerSettings before = Reply<PowerSettings>(h => reader.GetPowerSettingsReply += h, reader.GetPowerSettings, quietMs: QuietMs);
+			PowerSettings after = Reply<PowerSettings>(h => reader.GetPowerSettingsReply += h, reader.GetPowerSettings, quietMs: QuietMs);
+			Assert.Equal(before.readPower, after.readPower);
 		}
 
 		[Fact]
@@ -73,6 +99,12 @@
 			Assert.True(StandIn.WaitFor(() => tags.All(t => reads.OfType<TagReadInfo>().Any(r => r.EPC.Replace("-", "") == Epc(t)))), "not every tag was read");
 			reader.StopContinuousRead();
 			Assert.True(StandIn.WaitFor(() => reads.Any(r => r.status == RFIDStatus.SENSOR_TIMEOUT)), "the read did not end");
+			// Once ended the read stays ended: within the quiet period nothing more is delivered, and
+			// the end is reported only once.
+			int delivered = reads.Count;
+			Thread.Sleep(QuietMs);
+			Assert.Equal(delivered, reads.Count);
+			Assert.Single(reads, r => r.status == RFIDStatus.SENSOR_TIMEOUT);
 		}
 
 		[Fact]
@@ -82,14 +114,14 @@
 			var user = new TagData { bank = 3, startWord = 2, dataWordLength = 2 };
 			user.data[0] = 0xBEEF; user.data[1] = 0x0042;
 			Reply<TagData>(h => reader.WriteTagDataReply += h,
-				() => reader.WriteTagData(0, EpcFilter(Epc(tags[0])), user, 2, RFIDWriteMethod.WriteTagData, 2, true, true));
+				() => reader.WriteTagData(0, EpcFilter(Epc(tags[0])), user, 2, RFIDWriteMethod.WriteTagData, 2, true, true), quietMs: QuietMs);
 			TagData read = Reply<TagData>(h => reader.ReadTagDataReply += h,
-				() => reader.ReadTagData(0, EpcFilter(Epc(tags[0])), new TagData { bank = 3, startWord = 2, dataWordLength = 2 }));
+				() => reader.ReadTagData(0, EpcFilter(Epc(tags[0])), new TagData { bank = 3, startWord = 2, dataWordLength = 2 }), quietMs: QuietMs);
 			Assert.Equal(new ushort[] { 0xBEEF, 0x0042 }, read.data.Take(2));
 
 			// the second tag has an access password; a wrong one is refused with an access error
 			TagData refused = Reply<TagData>(h => reader.WriteTagDataReply += h,
-				() => reader.WriteTagData(0x11111111, EpcFilter(Epc(tags[1])), user, 1, RFIDWriteMethod.WriteTagData, 1, true, true), RFIDStatus.Error);
+				() => reader.WriteTagData(0x11111111, EpcFilter(Epc(tags[1])), user, 1, RFIDWriteMethod.WriteTagData, 1, true, true), RFIDStatus.Error, QuietMs);
 			// Reply has already required the Error status; accessError gives the tag's own reason.
 			Assert.NotEqual(0, refused.accessError);
 		}
